Every achievement or mission row can be claimed only once. After that claim it is finished for good, even though the progress count behind it may keep growing, so a goal like "win ten levels" cannot reward the player for the next ten.

Please let a row be set up as repeatable, so that each further full target of progress can be claimed for the same reward. Progress beyond the target should carry over, and a row already claimed before it became repeatable should not pay again for that same progress. Rows not set up this way must behave as today.

Today a claim is a one-way door. clickOnClaimButton stores "True" under the "Claimed_" key, and the next refresh finds that string, sets isClaimed and hides the button. Nothing sets isClaimed back to false, as the summary comment itself says. The progress count is a separate integer stored under nameAndDiscription[0], and the claim does not touch it. So the count can go on rising while the row has nothing further to offer.

The missing piece is a memory of how much progress has already been rewarded. A yes-or-no flag cannot hold that, but an integer can. For a repeatable row I therefore store the progress used up by earlier claims under its own key, and let currentStatus be the stored count minus that amount. Because the button depends on progress reaching the target, a reduced currentStatus should be enough to make the row start its next round without a second set of display rules.

The obvious alternative is to subtract the target from the stored count when the player claims. I reject it because that count does not belong to the row. The level map scene fills nameAndDiscription[0] with a counter name, so the game probably increments that value elsewhere and may read it for other purposes. Lowering it here would alter data that this class otherwise only reads. Clearing the claim flag after each claim is no better: the count would still be past the target, and the same progress would pay again and again.

Take a target of 10 and a count of 25. Under the present lines currentStatus is 25, the player claims once, the flag is saved, and the row is finished with 15 units unrewarded. With the repeatable option on, the first claim records 10 as paid, and the refresh computes 25 minus 10, which is 15. That still covers the target, so the button returns at once. A second claim records 20, leaving currentStatus at 5, and the player needs five more before claiming again. Each claim pays one reward, never several at a time.

A row that players have already claimed may later be switched to repeatable in an update. Their saves hold the flag but no paid amount. If the missing amount were read as zero, a count of 13 against a target of 10 would offer the old reward a second time. I use the flag to choose the default instead: when it is "True" and no paid amount exists, one target counts as paid, so that player sees 3 towards the next 10. Once a repeatable claim is made, the stored amount takes over and the flag no longer matters to that row.

The target is a float while the count is an integer. A target of 2.5 is really reached at 3, so each claim should use up 3, and rounding up gives that. It also means that a claim made when the target is reached never consumes more than the player has. If the counter itself is ever set back below the paid amount, the subtraction would go negative, so I hold currentStatus at zero. Such a row waits until the counter passes the paid amount again, which makes the option a poor fit for counters that restart. A target of zero would always be claimable, so the tooltip asks for one above it.

The option is a public bool that defaults to false, so existing scenes and code that builds rows keep the one-time path. For those rows the flag check gives the same answer, currentStatus is the raw count, and the claim writes the same string under the same key. No stored key changes meaning, and the new one is written only by repeatable rows.

One thing still has to be checked in the manager. It probably decides which entries to push down from isClaimed or from progress. A repeatable row never gets isClaimed set by a refresh, so it should stay among the open entries, which is what a player would want. The comments that describe claiming as final also need to say how repeatable rows differ.

A test should pin the sequence for 25 against 10: claim, 15 left, claim, 5 left, button gone. It should also cover a saved flag with a count of 13 giving 3, a target of 2.5 using up 3 per claim, and a count below the paid amount giving zero. Finally, a row with the option off should still write "True" and stay claimed after its count grows.

@@ -4,6 +4,8 @@
  * progress has reached the target and no claim is recorded. Claiming writes a persistent flag,
  * grants the coin and gem rewards, and then re-runs the refresh so the row shows the claimed
  * state. Every refresh also asks the manager to reorder completed entries.
+ * A repeatable row differs: it never becomes claimed. Each claim records one more target's worth
+ * of progress as paid, and the row goes on counting from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,18 @@
     [Header("Other Varialbles")]
     public string[] nameAndDiscription;
     public bool isClaimed;
+    [Tooltip("Lets the row be claimed again for each further full target. Needs a total above 0.")]
+    public bool isRepeatable;
     public int gemsReward, coinsReward;
     public float currentStatus, total;
     /// <summary>
     /// Both the claim flag and the progress count are keyed by nameAndDiscription[0], so that entry
     /// must be unique per row. isClaimed is only ever set to true here, never back to false.
+    /// A repeatable row ignores the claim flag here and shows only the progress not yet paid for.
     /// </summary>
     public void updateAchievments()
     {
-        if (PlayerPrefs.GetString("Claimed_"+nameAndDiscription[0]).Equals("True"))
+        if (!isRepeatable && PlayerPrefs.GetString("Claimed_"+nameAndDiscription[0]).Equals("True"))
         {
             isClaimed = true;
             claimButton.SetActive(false);
@@ -38,6 +43,11 @@
         nameOfAcievmentOrMission.text = nameAndDiscription[0];
         discription.text = nameAndDiscription[1];
         currentStatus = PlayerPrefs.GetInt(nameAndDiscription[0]);
+        if (isRepeatable)
+        {
+            // For example, a count of 13 with 10 already paid leaves 3 towards the next claim.
+            currentStatus = Mathf.Max(0f, currentStatus - getPaidProgress());
+        }
         if (!isClaimed)
         {
             gemsAndCoindReward[0].text = gemsReward.ToString();
@@ -64,13 +74,39 @@
     {
         SoundManager._instance.buttonSound(1f);
         claimButton.SetActive(false);
-        PlayerPrefs.SetString("Claimed_" + nameAndDiscription[0],"True");
+        if (isRepeatable)
+        {
+            PlayerPrefs.SetInt("PaidProgress_" + nameAndDiscription[0], getPaidProgress() + getProgressPerClaim());
+        }
+        else
+        {
+            PlayerPrefs.SetString("Claimed_" + nameAndDiscription[0],"True");
+        }
         // These setters add the reward amount to the stored totals.
         GameEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME = coinsReward;
         GameEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME = gemsReward;
         achievmentAnMissionManager.showReward();
         // Refreshing after the flag is saved sets isClaimed, so the reward texts are no longer
-        // rewritten.
+        // rewritten. A repeatable row saves no flag, so it refreshes with the progress left over
+        // and offers the button again at once if that still covers the target.
         updateAchievments();
     }
+    /// <summary>
+    /// Progress that earlier claims of a repeatable row have used up. A row claimed before it
+    /// became repeatable has only the claim flag, which counts as one claim.
+    /// </summary>
+    private int getPaidProgress()
+    {
+        int paidByFlag = 0;
+        if (PlayerPrefs.GetString("Claimed_" + nameAndDiscription[0]).Equals("True"))
+        {
+            paidByFlag = getProgressPerClaim();
+        }
+        return PlayerPrefs.GetInt("PaidProgress_" + nameAndDiscription[0], paidByFlag);
+    }
+    // The progress count is whole, so a fractional target is reached at the next whole number.
+    private int getProgressPerClaim()
+    {
+        return Mathf.CeilToInt(total);
+    }
 }
